Finding an account by name only works when the typed text is the beginning of the account's description. A user who types "Receivable" gets nothing for "Accounts Receivable", though that is often the word they remember. Let a screen that uses the account list choose, through an on/off setting on the list model, to have name searches also match the start of any later word in the description. An account whose description begins with the text should still win over such a match. The setting is off by default, and searches by number do not change.

FindItem takes the typed text and a byNumber flag, picks NumberString or DescriptionString as the source for each item, and compares the first len characters of the text with the first len characters of that source. The first item that agrees is returned. If the loop runs out, the method returns null. So a name search is strictly a test of how the description begins.

That suits account numbers, where people type from the left. It suits names less well. An account name often opens with a general word, such as "Accounts" or "Cash", and the word that tells one account from another comes later. Somebody who types that later word gets null although the account is in the list, and nothing hints that they needed the opening word instead.

I want this as an option and not as a new rule for everybody. Other screens build this model and two further list models derive from it, so a search that returns null today could begin to return an account without their asking for it. A boolean property that starts as false leaves each of them with today's answers until it opts in. I put it beside SortByNumber, because both describe how the list behaves towards the user. Unlike SortByNumber, it needs a setter, since choosing it is the whole point.

I prefer a property to a third argument on FindItem. The preference belongs to the screen and stays fixed while the user types, whereas byNumber can change from one search to the next. The signature of FindItem also stays as it is, so existing calls compile and behave as before. The property has no effect when byNumber is true: a number match in the middle of a number would be noise.

The next question is what counts as a match inside a name. Matching at any position would be the shortest code, but it finds fragments: "car" would hit "Discarded Stock". Matching only where a word starts keeps the results explainable. I treat a position as a word start when the character there is a letter or digit and the one before it is not. Spaces, hyphens, slashes and brackets all separate words under that rule without my having to keep a table of them.

An apostrophe separates words too. That is deliberate, because names can probably be in French as well as English, and in "Frais d'exploitation" the useful word follows the apostrophe. The cost is that the single letter "s" counts as a word in "Owner's Equity". A one-letter search is vague in any case, so I accept that.

Priority matters more than it first appears. If the loop returned the first match of either kind, switching the option on could hide an account whose name begins with the text behind an earlier one that merely contains it. So the loop keeps returning at once on a prefix match, and only remembers the first later-word match as a fallback. After the loop it returns that fallback, which is null when nothing was remembered. Turning the option on can therefore only replace a null result, never change a search that already finds something. One pass over the list is enough, and within each kind the list order decides.

Take a list holding "Cash in Bank" and then "Accounts Receivable", searched by name for "Bank". Today the text is compared with "Cash" and then with "Acco", neither agrees, and the result is null. With the option on, "Cash in Bank" has 12 characters and the text has 4, so the start positions run from 1 to 8. Position 5 begins "in" and does not match; position 8 begins "Bank" and does. That item is remembered, no prefix match turns up later, and it is returned. With the option off the result is still null.

Now search for "Rec" in a list with "Accounts Receivable" first and "Recovery Income" second. The present code returns "Recovery Income". With the option on, the first item is remembered because "Receivable" starts at position 9, but the loop goes on, finds the prefix match in the second item and returns that. The answer is the same in both settings, which is exactly the guarantee I am after.

For the comparison itself I keep MiscDll.CompareStringN and pass it the rest of the name from the word start. Its treatment of case and accents is defined elsewhere, and a managed IndexOf might follow different rules, so that one word could match at the front of a name and fail in the middle. Reusing the call avoids that doubt. Its length argument stays safe because the start positions stop at name.Length - len, so at least len characters always remain. The existing skip for sources shorter than the text also holds for later words, since a name too short for the prefix is too short anywhere.

Text of several words needs nothing special: "in Bank" matches from position 5 of "Cash in Bank" because the comparison simply runs on across the space. Text that begins with a space or a bracket can match only as a prefix, since no later word start falls on such a character. Empty text still returns null before any of this is reached. The comment at the top of the source speaks only of a prefix match, so it has to mention the option too.

A test should pin down the default first: with the property untouched, "Bank" finds nothing in that list. With it on, the same search should return "Cash in Bank", which also covers the last permitted start position. Then I would check the "Rec" case in both list orders, a fragment such as "car" against "Discarded Stock" giving null, and a number search that gives the same result in both settings. Two names that both hold the text as a later word should yield the earlier one in the list. Screens that want the behaviour still have to switch it on, and that is a separate decision for each of them.

@@ -4,7 +4,8 @@
  * manager's items. IsRecordInList binary-searches by number, so it depends on number order. When
  * multiple currencies are on, MakeListRecValid raises an alert if an account was rejected only
  * because its currency differs from the filter's. FindItem does a prefix match on number or
- * description.
+ * description; with FindAnyWordInName on, a description search that finds no prefix match falls
+ * back to the first item with a later word that starts with the text.
  */
 using System.Collections;
 using System;
@@ -29,6 +30,11 @@
 		/// </summary>
 		protected bool					m_sortByNumber = true;
 
+		/// <summary>
+		/// Off by default, so that name searches match only the beginning of the description.
+		/// </summary>
+		private bool					m_findAnyWordInName = false;
+
 		public AccountListModel() : base(AccountListRecMgr.Instance)
 		{
 		}
@@ -44,6 +50,16 @@
 		public bool			SortByNumber
 		{
 			get { return m_sortByNumber; }
+		}
+
+		/// <summary>
+		/// When true, a FindItem search by name also accepts an account in which a later word of
+		/// the description starts with the text. Searches by number are not affected.
+		/// </summary>
+		public bool			FindAnyWordInName
+		{
+			get { return m_findAnyWordInName; }
+			set { m_findAnyWordInName = value; }
 		}
 
 		public override int ModuleID
@@ -206,6 +222,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the first item whose number or description begins with the text. If there is none
+		/// and FindAnyWordInName is on, a search by description returns the first item with a later
+		/// word that starts with the text.
+		/// </summary>
+		/// <param name="toFind"></param>
+		/// <param name="byNumber"></param>
+		/// <returns>the matching item, or null if there is none</returns>
 		public Sage.Simply.Common.IListItem FindItem(string toFind, bool byNumber)
 		{
 			// An empty search string returns null rather than matching the first item.
@@ -213,6 +237,9 @@
 				return null;
 
 			int len = toFind.Length;
+			bool tryLaterWords = m_findAnyWordInName && !byNumber;
+			// First item matched on a later word, used only if no item matches as a prefix.
+			Sage.Simply.Common.IListItem laterWordItem = null;
 
 			foreach (Sage.Simply.Common.IListItem item in ListCollection)
 			{
@@ -223,14 +250,43 @@
 				string source = byNumber ? acct.NumberString : acct.DescriptionString;
 				// Shorter sources are skipped so CompareStringN compares exactly len characters.
 				// For example, "10" matches the first item in list order whose number starts with
-				// "10", such as "1060".
+				// "10", such as "1060". A source too short for the prefix is also too short for a
+				// match on a later word.
 				if (source.Length < len)
 					continue;
 
 				if (MiscDll.CompareStringN(toFind, source, len) == 0)
 					return item;
-			}
-			return null;
+
+				// Keep looking after a later-word match, as a prefix match further down wins.
+				if (tryLaterWords && laterWordItem == null && LaterWordStartsWith(source, toFind))
+					laterWordItem = item;
+			}
+			return laterWordItem;
+		}
+
+		/// <summary>
+		/// Check if any word after the beginning of the name starts with the text.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="toFind"></param>
+		/// <returns></returns>
+		private static bool LaterWordStartsWith(string name, string toFind)
+		{
+			int len = toFind.Length;
+
+			// The last start position leaves exactly len characters to compare.
+			for (int start = 1; start <= name.Length - len; start++)
+			{
+				// A word starts at a letter or digit that follows some other character. For
+				// example, "Cash in Bank" has later words at 5 and 8.
+				if (!Char.IsLetterOrDigit(name[start]) || Char.IsLetterOrDigit(name[start - 1]))
+					continue;
+
+				if (MiscDll.CompareStringN(toFind, name.Substring(start), len) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		#region Private classes
